When preparing the water test device fails with a service error that has no settings page to offer, the user only gets the generic "something went wrong" alert. Show that error's own explanation and let the user try again on the spot.

RequestBluetoothPersmissionsAsync gives the user something to act on for most known failures, but one group is left out. The AccuBlueServiceException handler runs only when ex.OpenSettings is true. A service error without that flag lands in catch (Exception ex), which shows Strings.Something_Went_Wrong under Strings.Oops_Client. The exception carries a Message and a Title, and both are dropped. The alert also offers no way to repeat the preparation, although a missing device already gets a retry.

I add a second AccuBlueServiceException handler, without a filter, between the filtered one and the general one. It asks with Try_Again and Cancel, and an accepted retry calls the method again and returns that call's result. Widening the existing handler by dropping its filter would send people to application settings for problems that settings cannot fix. Changing the general handler would show raw text from arbitrary exceptions, so that one keeps its alert.

Take an error with OpenSettings false, Title "Device busy" and Message "Close the lid and wait". Today the user sees the generic alert and the call ends with false. With the new handler the dialog shows those two texts; Cancel still gives false, while Try_Again followed by a successful preparation gives true. With OpenSettings true, the settings question appears as before. If the Title is empty, the dialog falls back to Strings.Oops_Client, because an untitled question looks broken. Whether every such error is raised with a Message fit for users still has to be checked where the service throws it.

The signature stays, so AccuBlueOnboardingViewModel, which awaits the bool, needs no change; it can now receive true after a retry. The summary and the comment about falling through to the generic alert become false and need rewording. Tests should pin down both values of OpenSettings, Cancel against Try_Again, the empty Title, and that an unrelated exception still gets the generic alert.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Returns what PrepareForWaterTestAsync returns, or false once any exception has been
         /// caught and handled. Location permission errors and service errors flagged with
-        /// OpenSettings offer to open the matching settings page. A missing device offers a retry,
-        /// and any other exception shows a generic alert.
+        /// OpenSettings offer to open the matching settings page. A missing device and all other
+        /// service errors offer a retry, and an accepted retry returns the result of the new
+        /// attempt. Any other exception shows a generic alert.
         /// </summary>
         protected async Task<bool> RequestBluetoothPersmissionsAsync()
         {
@@ -172,11 +173,22 @@
             catch (AccuBlueServiceException ex) when (ex.OpenSettings)
             {
                 // Because of the when filter, service errors without OpenSettings skip this
-                // handler and fall through to the generic alert below.
+                // handler and reach the next one, which offers a retry instead.
                 if (await UserDialogs.ConfirmAsync(ex.Message,
                     ex.Title, Strings.Settings, Strings.OK))
                 {
                     PlatformService.OpenSettings(PlatformSettingSection.ApplicationSettings);
+                }
+            }
+            catch (AccuBlueServiceException ex)
+            {
+                // No settings page helps here, so the error's own text is shown with a retry. An
+                // error without a title gets the one used by the generic alert.
+                var title = string.IsNullOrEmpty(ex.Title) ? Strings.Oops_Client : ex.Title;
+                if (await UserDialogs.ConfirmAsync(ex.Message,
+                    title, Strings.Try_Again, Strings.Cancel))
+                {
+                    return await RequestBluetoothPersmissionsAsync();
                 }
             }
             catch (Exception ex)
